Verzweigung only offers three connections, so a point where four pipes cross cannot be drawn with one component. Whichever way it is turned, the side opposite Anschluss_1 has nothing to connect to. Code that creates a branch point should be able to ask for a fourth connection, Anschluss_4, at the same centre. It should always face away from Anschluss_1 and follow Richtung like the other three. A branch point created without asking for it must keep exactly its three ports and their present directions, so existing drawings are unaffected.

The constructor adds three ports, all at X = 0.5 and Y = 0.5: Anschluss_1 pointing Up, Anschluss_2 Right and Anschluss_3 Left. After loading, a switch on Richtung turns those three together. In every case exactly one of the four directions stays unused, and it is always the one opposite Anschluss_1. For a T-shaped branch that is right. For a crossing it means the fourth pipe has no port, and the likely workaround is a second branch point laid over the first.

The fourth port has to be a choice, not a new default. If every instance gained it, every existing branch point would suddenly show an extra connection that nobody asked for. I therefore keep the parameterless constructor and let it delegate to a new one that takes a bool, passing false. The factory creates this component with new Verzweigung() for the "Verzweigung" case, so that path compiles as before and still yields three ports. I prefer two constructors to a single one with a default value, because a real parameterless constructor also keeps working for anything that instantiates the type generically.

A settable property read in InitAfterLoadInternal, next to Richtung, would be the other obvious route. I decide against it for two reasons. A new public property could end up in whatever is saved for a component, and I do not want to touch that as a side effect. The port would also have to be added after loading, whereas today all ports exist as soon as the object is constructed. Connections probably look ports up by name, so having Anschluss_4 present from the start is the safer order.

Rotation is where the option could easily go wrong. If only the constructor knew about the new port, it would stay at Down whatever Richtung says, and for Richtung Down it would coincide with Anschluss_1. Each case therefore has to supply a fourth direction as well. Repeating a condition in all four cases would be noisy, so I move the assignments into one private helper that takes the directions in port order, and each case becomes a single call. The helper touches Anschluss_4 only when the instance was built with it, which a readonly field remembers. Without that check, an ordinary branch point would look up a port it does not have.

Take Richtung Right. Today Anschluss_1 becomes Right, Anschluss_2 Down and Anschluss_3 Up, and nothing faces Left. Afterwards a plain branch point gets the same three values, while one built with true also has Anschluss_4 at Left. For Richtung Down the first three are Down, Left and Right as now, and the fourth is Up. With None no case matches, so the constructor's directions stand: Up, Right, Left, and Down for the optional port. That is still the same as the Up case, so the existing remark about None remains true; the summary only needs a sentence on the fourth port, and the header comment must stop promising exactly three.

One limit should be clear. Id stays "Verzweigung" for both variants, and the factory builds the three-port form for that key. If a drawing is restored by Id through the factory, a four-way point would probably come back without Anschluss_4. Giving it its own key means extending the factory and settling how it is stored, which is a separate decision. For now the option serves code that constructs the component directly, and PortsMovable stays false for both forms.

A test should pin both sides. For the parameterless constructor it should check that there are exactly three ports and that all four Richtung values give today's directions. For the four-way form it should check that Anschluss_4 sits at 0.5, 0.5, that it is opposite Anschluss_1 for each Richtung including None, and that the four directions are always distinct. The distinctness check is the most useful one, since it would catch a duplicated argument in any of the helper calls.

@@ -1,6 +1,7 @@
 /*
- * Branch point with three fixed ports, all at its centre. It has a 10 x 10 size and draws nothing,
- * so connected pipes meet at its middle.
+ * Branch point with three fixed ports, all at its centre, and on request a fourth one opposite
+ * Anschluss_1 for crossings. It has a 10 x 10 size and draws nothing, so connected pipes meet at
+ * its middle.
  */
 namespace QuareTix.Drawing.Anlagenbilder
 {
@@ -9,18 +10,31 @@
         public override string Id => "Verzweigung";
         public override bool PortsMovable => false;
 
-        public Verzweigung()
+        private readonly bool _mitGegenanschluss;
+
+        public Verzweigung() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With mitGegenanschluss, adds a fourth port Anschluss_4 that points away from Anschluss_1.
+        /// </summary>
+        public Verzweigung(bool mitGegenanschluss)
+        {
+            _mitGegenanschluss = mitGegenanschluss;
             AddPort(new DrawingPort(this, Direction.Up) {Name = "Anschluss_1", X = 0.5, Y = 0.5 });
             AddPort(new DrawingPort(this, Direction.Right) {Name = "Anschluss_2", X = 0.5, Y = 0.5 });
             AddPort(new DrawingPort(this, Direction.Left) {Name = "Anschluss_3", X = 0.5, Y = 0.5 });
+            if (mitGegenanschluss)
+                AddPort(new DrawingPort(this, Direction.Down) {Name = "Anschluss_4", X = 0.5, Y = 0.5 });
         }
 
         /// <summary>
         /// Rotates the port directions to follow Richtung. Anschluss_1 points along Richtung, and
         /// Anschluss_2 takes the next direction in the order Up, Right, Down, Left. Anschluss_3
-        /// takes the previous direction in that order. None matches no case, so the constructor's
-        /// directions remain, which equal the Up case.
+        /// takes the previous direction in that order. The optional Anschluss_4 points opposite to
+        /// Richtung. None matches no case, so the constructor's directions remain, which equal the
+        /// Up case.
         /// </summary>
         protected override void InitAfterLoadInternal()
         {
@@ -28,29 +42,31 @@
             {
                 case Direction.Up:
     
-                    Ports["Anschluss_1"].Direction = Direction.Up;
-                    Ports["Anschluss_2"].Direction = Direction.Right;
-                    Ports["Anschluss_3"].Direction = Direction.Left;
+                    SetPortDirections(Direction.Up, Direction.Right, Direction.Left, Direction.Down);
                     break;
                 case Direction.Right:
 
-                    Ports["Anschluss_1"].Direction = Direction.Right;
-                    Ports["Anschluss_2"].Direction = Direction.Down;
-                    Ports["Anschluss_3"].Direction = Direction.Up;
+                    SetPortDirections(Direction.Right, Direction.Down, Direction.Up, Direction.Left);
                     break;
                 case Direction.Down:
 
-                    Ports["Anschluss_1"].Direction = Direction.Down;
-                    Ports["Anschluss_2"].Direction = Direction.Left;
-                    Ports["Anschluss_3"].Direction = Direction.Right;
+                    SetPortDirections(Direction.Down, Direction.Left, Direction.Right, Direction.Up);
                     break;
                 case Direction.Left:
 
-                    Ports["Anschluss_1"].Direction = Direction.Left;
-                    Ports["Anschluss_2"].Direction = Direction.Up;
-                    Ports["Anschluss_3"].Direction = Direction.Down;
+                    SetPortDirections(Direction.Left, Direction.Up, Direction.Down, Direction.Right);
                     break;
             }
+        }
+
+        // Directions in port order; the fourth only applies if Anschluss_4 was requested.
+        private void SetPortDirections(Direction first, Direction second, Direction third, Direction fourth)
+        {
+            Ports["Anschluss_1"].Direction = first;
+            Ports["Anschluss_2"].Direction = second;
+            Ports["Anschluss_3"].Direction = third;
+            if (_mitGegenanschluss)
+                Ports["Anschluss_4"].Direction = fourth;
         }
 
         public override void PrepareDraw()
